The scroll control can only be worked with the mouse. When it has keyboard focus, pressing an arrow key produces no step, so anyone tabbing through a settings panel cannot adjust a value with it. Left and Right on a horizontal control, and Up and Down on a vertical one, should give a small step toward the matching end. Holding the key should repeat with the existing initial wait and repeat interval, stopping on release or when focus is lost. Those two arrows will no longer move focus away; the other arrows, and arrows with modifiers, should behave as they do today.

The control already listens for the keyboard, but the listening leads nowhere: ScrollButton_KeyDown and ScrollButton_KeyUp both have empty bodies. A focused control therefore raises no OnScrollStep for any key. The summary on that event agrees, since it lists end-button presses, mid-area presses, wheel events and timer ticks under mouse capture, with nothing for keys.

Filling in KeyDown alone is not enough. Windows Forms treats the arrows as navigation keys and normally uses them to move focus before KeyDown is raised. The control has to claim the arrows it wants through IsInputKey. I claim only the pair along its own axis, so on a horizontal control Up and Down still go to the base class, and a user can leave the control with them as before.

The mapping lives in one small method that takes the full key data and returns an enumWhat. IsInputKey and KeyDown both ask it, so the keys claimed and the keys acted on cannot drift apart. It compares the whole value, modifiers included, so Ctrl+Left is not a step key and goes wherever it goes now. Returning a mode instead of a number also matters when SmallStep is zero: the key is still recognised as a step key even though its delta is zero.

For repeating there are two candidates. Windows re-sends KeyDown while a key is held, so raising the event on every KeyDown would work with almost no state. But then the rate would follow the system keyboard settings, while this control has its own RepeatInitialWait and RepeatInterval, and a held button would run at a different pace from a held key. I prefer to use actionTimer for both, which means remembering the held key and ignoring the re-sent KeyDown messages for it.

The obstacle is that the timer handler equates "still pressed" with this.Capture, both before it sends a step and before it restarts. StopCapturing has the same gate. The tempting shortcut is to set Capture during a key press so that everything passes unchanged, but that would route mouse clicks meant for other controls here for as long as the key is down. Instead I add one question, whether a press is held, answered by capture or by a remembered key, and use it in those three places. For a mouse press the remembered key is Keys.None, so the answer is exactly this.Capture, as it is now.

Take a horizontal control with SmallStep at its default of 1. Today Right reaches no code that raises an event, so subscribers get nothing. Afterwards it gives a delta of 1 immediately, and Left gives -1. With RepeatInitialWait at 300 and RepeatInterval at 100, holding Right for 550 milliseconds gives steps at about 0, 300, 400 and 500, four in all, ignoring the time handlers take. Up on that same control still raises nothing.

Losing the key-up message is the dangerous case. If the user switches to another window while an arrow is down, KeyUp is delivered elsewhere, and Leave is not necessarily raised because the form keeps the same active control. The timer would then step forever. Overriding OnLostFocus to end the press when a key is remembered closes that hole, and the check for a remembered key keeps a mouse press from being cut short by the same event.

A subscriber can cause the same loss by opening a dialog in response to the step. In that case the press is already over when the handler returns, so KeyDown starts the timer only if the press is still held. The tick handler makes the equivalent check before restarting. I also stop the timer before raising the first step, so that switching directly from Left to Right does not leave a countdown from the old key running. The newest key wins, and releasing the older one is ignored because KeyUp compares against the remembered key.

Mouse and keyboard can overlap too. While the mouse is captured, KeyDown returns early and the mouse press carries on. If a mouse press begins while a key is down, MouseDown forgets the key, so its later release cannot end the mouse press.

Disposal needs one line. Dispose releases the bitmap before the base class tears down the window, and destroying a focused window can raise LostFocus. With a key still remembered, StopCapturing would try to redraw on a disposed surface. Clearing the remembered key first avoids that, and any tick that is still pending then sees no held press and stops the timer.

Feedback comes almost for free. KeyDown sets the SteppingNegative or SteppingPositive mode, and the enum's summary says DrawEndButtons highlights a button in the matching mode, so the arrow's end button should light up while the key is down. I keep LargeStep a mouse-only matter, because the arrows correspond naturally to the end buttons. For subscribers the event looks the same: the input configuration panel passes e.Delta, or its negative, to SetRasterSizePos, so a key press adjusts the raster exactly as an end-button press of the same sign does. The comments that speak only of mouse presses need to mention keys as well.

A test should send key messages to a focused control on a form and pin the sign for each arrow in both orientations, and that the cross-axis arrows and modified arrows raise nothing. It should check that repeated KeyDown messages for a held key add no steps of their own, that ticks do continue, and that release and focus loss both end them. Also worth pinning are a handler that takes focus during the first step, a mouse press begun with a key down, and disposing the control while an arrow is held.

@@ -7,6 +7,7 @@
  * stays captured, until StopCapturing resets the state. Draw renders into an offscreen bitmap and
  * also recomputes the rectangles that MouseDown tests, so hit-testing relies on an earlier paint.
  * A wheel notch sends ±SmallStep.
+ * So do the arrow keys along the control's axis, repeated by actionTimer while the key is held.
  */
 using System;
 using System.ComponentModel;
@@ -38,8 +39,8 @@
     {
         public delegate void ScrollStepHandler(object sender, ScrollButtonEventArgs be);
         /// <summary>
-        /// Raised once on each end-button or mid-area press, once per wheel event, and on each
-        /// timer tick while the mouse stays captured with a nonzero stepSize.
+        /// Raised once on each end-button, mid-area or arrow-key press, once per wheel event, and
+        /// on each timer tick while the press is held with a nonzero stepSize.
         /// </summary>
         public event ScrollStepHandler OnScrollStep = null;
 
@@ -56,7 +57,7 @@
         private const double stepPointSmall = 0.1;
 
         /// <summary>
-        /// Current press mode. It is set in MouseDown and reset to Nothing by StopCapturing. Draw
+        /// Current press mode. MouseDown and KeyDown set it, StopCapturing resets it to Nothing. Draw
         /// moves the thumb only in DraggingSlider, and DrawEndButtons highlights a button only in
         /// the matching Stepping state.
         /// </summary>
@@ -79,10 +80,14 @@
         protected ScrollButtonOrientation scrollButtonOrientation = ScrollButtonOrientation.Horizontal;
 
         /// <summary>
-        /// Delta that each timer tick re-sends. MouseDown sets it, and DoSliderMovement updates it
-        /// during a drag. Zero makes ticks do nothing.
+        /// Delta that each timer tick re-sends. MouseDown and KeyDown set it, and DoSliderMovement
+        /// updates it during a drag. Zero makes ticks do nothing.
         /// </summary>
         protected int stepSize;
+        /// <summary>
+        /// Arrow key whose press is being repeated, or Keys.None when there is none.
+        /// </summary>
+        private Keys heldKey = Keys.None;
         protected int smallStep = 1;
         protected int largeStep = 5;
         
@@ -213,6 +218,9 @@
                     components.Dispose();
                 if (toolTip != null)
                     toolTip.Dispose();
+                // Destroying the window can raise LostFocus. Forgetting the key here keeps
+                // StopCapturing from drawing on the disposed bitmap.
+                heldKey = Keys.None;
 
                 if (bitmap != null)
                 {
@@ -257,19 +265,19 @@
         }
 
         /// <summary>
-        /// Re-sends stepSize while a press is active and the mouse is still captured. A zero
+        /// Re-sends stepSize while a press is active and the mouse or key is still held. A zero
         /// stepSize, as when a drag is inside the dead zone, skips the tick but leaves the timer
         /// running, so the event fires once the drag moves far enough. The timer is stopped while
         /// handlers run, so the next tick is timed from when they return. It then switches from
-        /// RepeatInitialWait to RepeatInterval. Once capture is lost, the next tick stops the
+        /// RepeatInitialWait to RepeatInterval. Once the press is not held, the next tick stops the
         /// timer.
         /// </summary>
         protected void OnTimerRepeating(object o, EventArgs e)
         {
             if( doingWhat != enumWhat.Nothing )
             {
-                // Normally, only act if the button is still down
-                if (this.Capture && OnScrollStep != null)
+                // Normally, only act if the button or key is still down
+                if (IsPressHeld() && OnScrollStep != null)
                 {
                     // Special case: Don't bother repeating for a zero step.
                     if (stepSize == 0)
@@ -281,11 +289,11 @@
                     // Call the step event handler
                     OnScrollStep(this, new ScrollButtonEventArgs(stepSize));
 
-                    // Restart the action timer, if the mouse button isn't up
+                    // Restart the action timer, if the mouse button or key isn't up
                     actionTimer.Interval = repeatInterval;
-                    // A handler may cause capture to be released, so capture is checked again
-                    // before the timer restarts.
-                    if (this.Capture)
+                    // A handler may release capture or take the focus, so the press is checked
+                    // again before the timer restarts.
+                    if (IsPressHeld())
                         actionTimer.Start();
                 }
                 else
@@ -293,19 +301,78 @@
             }
         }
 
+        private bool IsPressHeld()
+        {
+            return this.Capture || heldKey != Keys.None;
+        }
+
+        /// <summary>
+        /// Maps an unmodified arrow key along the control's axis to its Stepping state. Any other
+        /// key gives Nothing.
+        /// </summary>
+        private enumWhat GetKeyAction(Keys keyData)
+        {
+            bool horizontal = Orientation == ScrollButtonOrientation.Horizontal;
+            if (keyData == (horizontal ? Keys.Left : Keys.Up)) return enumWhat.SteppingNegative;
+            if (keyData == (horizontal ? Keys.Right : Keys.Down)) return enumWhat.SteppingPositive;
+            return enumWhat.Nothing;
+        }
+
+        protected override bool IsInputKey(Keys keyData)
+        {
+            // Without this, the arrows would move the focus and never reach KeyDown.
+            return GetKeyAction(keyData) != enumWhat.Nothing || base.IsInputKey(keyData);
+        }
+
+        protected override void OnLostFocus(EventArgs e)
+        {
+            // KeyUp goes elsewhere once the focus is gone, so the key press ends here.
+            if (heldKey != Keys.None)
+                StopCapturing();
+            base.OnLostFocus(e);
+        }
+
         private void ScrollButton_KeyDown(object sender, KeyEventArgs e)
         {
-
+            enumWhat action = GetKeyAction(e.KeyData);
+            // A mouse press in progress keeps priority over the keyboard.
+            if (action == enumWhat.Nothing || this.Capture)
+                return;
+
+            e.Handled = true;
+            // Windows re-sends KeyDown while the key stays down, but actionTimer does the repeating.
+            if (e.KeyCode == heldKey)
+                return;
+
+            actionTimer.Stop();
+            heldKey = e.KeyCode;
+            doingWhat = action;
+            stepSize = action == enumWhat.SteppingNegative ? -smallStep : smallStep;
+            drawBold = true;
+            DoRefresh();
+
+            if (OnScrollStep != null)
+                OnScrollStep(this, new ScrollButtonEventArgs(stepSize));
+
+            // A handler that takes the focus ends the press, so nothing is left to repeat.
+            if (IsPressHeld())
+            {
+                actionTimer.Interval = repeatInitialWait;
+                actionTimer.Start();
+            }
         }
 
         private void ScrollButton_KeyUp(object sender, KeyEventArgs e)
         {
-
+            if (heldKey != Keys.None && e.KeyCode == heldKey)
+                StopCapturing();
         }
 
         private void ScrollButton_MouseDown(object sender, MouseEventArgs e)
         {
             Point                p = new Point(e.X, e.Y);
+            // The mouse takes over from a held key, whose release must not end this press.
+            heldKey = Keys.None;
 
             // End buttons are tested before the thumb. A point inside both counts as a button
             // press.
@@ -385,13 +452,14 @@
 
         /// <summary>
         /// Ends any press: releases capture, stops repeating and redraws the idle control. It acts
-        /// only while capture is held, so MouseUp and Leave can both call it safely in sequence.
+        /// only while a press is held, so MouseUp, KeyUp and Leave can call it safely in sequence.
         /// </summary>
         protected void StopCapturing()
         {
-            if( this.Capture )
+            if( IsPressHeld() )
             {
                 this.Capture = false;
+                heldKey = Keys.None;
                 actionTimer.Stop();
                 doingWhat = enumWhat.Nothing;
                 drawBold = false;
